Every mouse move over the column header with no button held looks up the item under the pointer by scanning from the first item, even when the pointer has not left the item that is already hot. With many columns, this repeats a lot of queries to the control for an unchanged answer. Make moves within the hot item cheap, without changing which item is highlighted.

On each WM_MOUSEMOVE without the left or right button down, WmMouseMove calls HitTest(mouse) and only then compares the result with _hitCode. HitTest walks the items from index 0 and sends HDM_GETITEMRECT for each one until a rectangle contains the point. Mouse moves arrive in quick succession and most of them probably stay inside one column, so the usual outcome is that hitcode equals _hitCode and nothing is invalidated. The cost of reaching that outcome grows with the index of the hovered item, which makes the right-hand columns of a wide list the most expensive ones.

The answer from the previous move is already stored in _hitCode, so I ask about that item first. If it still contains the point, its index is the result and no scan is needed. Otherwise HitTest runs as it does today. I put this check in WmMouseMove rather than inside HitTest, so that HitTest stays a plain search in index order that does not depend on hover state. Both places need the same containment test, so it moves into one small method that uses GetItemRect, and the inclusive left and top and exclusive right and bottom comparisons exist only once.

I considered remembering the hovered item's rectangle as well, which would avoid even the single message. That copy would become wrong whenever a column is resized, reordered or scrolled, and I would then have to find every event that invalidates it. Asking the control for one current rectangle avoids that problem and already makes the cost independent of the column index.

Take three items spanning 0 to 100, 100 to 200 and 200 to 300, each 24 pixels high, with _hitCode at 2 and the mouse at (250, 10). The present loop sends three rectangle queries and returns 2; with the new check, one query gives the same 2. If the mouse then moves to (50, 10), the present code finds item 0 with one query, while the new code needs two, because it asks about item 2 first. That extra query occurs only when the pointer leaves the hovered item, and I accept it. When _hitCode is -1 the check is skipped, so entering the header or moving over the empty strip costs what it costs now.

The result could differ only if two item rectangles overlapped, because the scan prefers the lower index; header items probably never overlap. If items are deleted while one is hovered, _hitCode may be past the end. The query then probably fails and leaves the new RECT at zero, which contains no point because its right and bottom are exclusive, so the full scan still decides. A test should pin down the returned index at x = 199 and x = 200 with item 1 hovered, which must be 1 and 2, and count the rectangle queries for a move that stays inside the last item.

@@ -219,7 +219,11 @@
         if((fwKeys & (NativeMethods.MK_LBUTTON|NativeMethods.MK_RBUTTON)) == 0)
         {
           PointX mouse   = NativeHelper.MAKEPOINTS(m.LParam);
-          int   hitcode = HitTest(mouse);
+          // Most moves stay inside the item that is already hot, so that item is asked first and
+          // the others are searched only when the mouse has left it.
+          int   hitcode = (_hitCode != -1 && ItemContains(_hitCode, mouse)) ?
+                            _hitCode :
+                            HitTest(mouse);
 
           if(hitcode != _hitCode)
           {
@@ -367,23 +371,26 @@
 
         for(int i = 0; i < count; i++)
         {
-          NativeMethods.RECT item = new NativeMethods.RECT();
-          NativeMethods.SendMessageW(
-            Handle,
-            NativeMethods.HDM_GETITEMRECT,
-            i,
-            ref item
-            );
-      
-          if(mouse.X >= item.left && mouse.X < item.right)
-          {
-            if(mouse.Y >= item.top && mouse.Y < item.bottom)
-            {
-              return i;
-            }
+          if(ItemContains(i, mouse))
+          {
+            return i;
           }
         }
         return -1;
+      }
+
+      /// <summary>
+      /// Tests the point against the current rectangle of one item, with left and top inclusive
+      /// and right and bottom exclusive.
+      /// </summary>
+      private bool ItemContains(int index, PointX mouse)
+      {
+        // The rectangle starts out empty, so an index the control rejects contains no point.
+        NativeMethods.RECT rect = new NativeMethods.RECT();
+        GetItemRect(index, ref rect);
+
+        return mouse.X >= rect.left && mouse.X < rect.right &&
+               mouse.Y >= rect.top && mouse.Y < rect.bottom;
       }
 
       private void GetItemRect(int index, ref NativeMethods.RECT rect)
